A mine can appear closer to a racing car than distanceToCarToSpawn allows, because the distance is judged from the spawn point while the mine lands at a random spot along the track link. Clearance should hold for the place where the mine actually lands, so players get the warning distance the setting promises. A car near the point but far enough from that spot should no longer delay it.

The clearance test and the placement disagree about where the mine is. NeedToSpawnObstacle measures each unfinished player against pointPos, which is transform.position of the spawn point. SpawnObstacle then draws a random u between 0 and 1, asks the link for the point at that u and linkPos.y, and snaps it to the ground. Nothing compares that final position with the cars, so distanceToCarToSpawn guards a spot where the mine usually does not land. The error is as large as the offset between the point and the random spot, which depends on the link's geometry.

Take a distance of 100, so minSqrDist is 10000, and a mine that will land 12 m from the point. A car 105 m from the point on that same side gives 11025 under the present lines, so the spawn goes ahead, yet the car is only 93 m from the mine. Measured from the mine the value is 8649 and the spawn waits. With a car 95 m from the point on the opposite side, the present lines get 9025 and hold the mine back, although it would land 107 m away; the new lines get 11449 and let it through. Both outcomes follow from what the setting says, and the second is a change players may notice too.

The random choice therefore has to come before the check. The simplest way would be to draw a fresh u on every check, but while a car blocks the spawn this would keep rolling until some spot passes, and mines would lean towards the end of the link far from the cars. I keep one u in nextU from the first check that is due until the mine is placed, then clear it so the next mine gets its own draw. The choice stays uniform and a blocked mine simply waits for its spot to clear.

I hold u and not the finished position. Recomputing the position from the current link and ground means a Link assigned again during a wait is respected, and a ground height taken while a car stands on the spot is never reused; the ground lookup probably is a physics query, so that could matter. The cost is one link and one ground lookup per frame while a spawn is due but blocked. The interval test still comes first, so a point that is not due does none of this. The manager assigns both Manager and Link when it sets up its points, and the check now needs Link as well as the placement does.

A test should pin down the two cars above with a known landing spot, one blocking and one not. It should also show that the spot stays the same across several blocked frames on an unchanged link, that the mine appears at the position that was checked, and that a new u is drawn after a spawn. The draw now happens when a spawn becomes due and not at the moment of placement, so anything relying on a seeded UnityEngine.Random sequence may see its values shift; I doubt that anything does, but it is worth a check.

@@ -19,6 +19,11 @@
     private EvadeObstaclesManager manager;
     private AITrackLink link;
     private Vector2 linkPos;
+    /// <summary>
+    /// Random u of the next mine on the link, or null when none has been drawn yet. It is kept while
+    /// a car blocks the spawn, so that the distance check and the placement use the same spot.
+    /// </summary>
+    private float? nextU;
     private GameObject mineObj;
 
     public EvadeObstaclesManager Manager
@@ -62,7 +67,8 @@
         bool ret = false;
         if (spawnTimer >= spawnInterval)
         {
-            Vector3 pointPos = transform.position;
+            // Cars must be clear of the place where the mine lands, not of this point.
+            Vector3 minePos = GetNextMinePosition();
             float minSqrDist = distanceToCarToSpawn * distanceToCarToSpawn;
             
             ret = true;
@@ -77,7 +83,7 @@
 
                 if (player != null && !player.Finished)
                 {
-                    float sqrDist = (player.transform.position - pointPos).sqrMagnitude;
+                    float sqrDist = (player.transform.position - minePos).sqrMagnitude;
                     ret = sqrDist > minSqrDist;
                 }
             }
@@ -86,14 +92,25 @@
         return ret;
     }
 
+    private Vector3 GetNextMinePosition()
+    {
+        // Compute random u, only once per mine. Drawing again on every blocked frame would favour
+        // the spots that are far from the cars.
+        if (!nextU.HasValue)
+        {
+            nextU = UnityEngine.Random.Range(0.0f, 1.0f);
+        }
+
+        // Compute position
+        Vector3 pos = link.GetPoint(new Vector2(nextU.Value, linkPos.y));
+        return manager.GetGroundPosition(pos);
+    }
+
     private void SpawnObstacle()
     {
-        // Compute random u
-        float u = UnityEngine.Random.Range(0.0f, 1.0f);
-
-        // Compute position
-        Vector3 pos = link.GetPoint(new Vector2(u, linkPos.y));
-        pos = manager.GetGroundPosition(pos);
+        // Use the spot that passed the distance check, and let the next mine draw its own
+        Vector3 pos = GetNextMinePosition();
+        nextU = null;
 
         // Instantiate mine
         GameObject mineGO = Instantiate(mineObj) as GameObject;
